When a company command does not go through, the application's trace output says nothing about why. A child handler can cancel it, a result set earlier can keep it from being dispatched, the command may be one this handler does not deal with, or it may end in failure. In each case the only evidence is the state of the returned context, which is lost if the caller ignores it. Please have each of these outcomes leave a trace message naming the handler and the command, with exception details for failures. Results, exceptions and dispatch order must stay as they are.

Execute has several ways to finish without the command having done its work, and none of them says anything. If a child handler answers with Cancel, the context goes straight back. If the Result is no longer None after the children have run, the whole switch is skipped. If the command matches no case, control leaves the switch and the context returns with Result still None. And if one of the private methods meets a denied flag or an exception, the outcome is a Failure with the exception stored on the context, as the header comment describes.

The common cause is that the context is the only channel for this information. That is fine for a caller that checks Result and Exception, but it gives nothing to someone investigating why a record was not saved or deleted. The None case is the worst of them, since a command that was never dispatched looks the same as one that nobody has handled yet. I want a record that exists whether or not the caller looks.

I use System.Diagnostics.Trace because it is in the standard library, needs no new dependency and leaves the choice of listeners to the application's configuration. Cancellation and a skipped dispatch are legitimate decisions by other handlers, so they go out as information. A command with no case and a Failure are more likely to need attention, so they are warnings. The calls are conditional on the TRACE symbol, which the project probably defines in its usual build configurations, but that should be checked.

For failures, the obvious alternative is a trace call in each private method's catch block. I prefer a single check at the end of Execute. It avoids repeating the same statement for every command, and it also covers a Failure that was set without any exception being thrown in those methods, including one left on the context by a child handler. The cost is that the message names the command rather than the permission entry, but the full exception text goes into the message and carries its own detail.

The command name has to be taken before dispatch. The private methods reassign context from what they are given back, so by the end the variable may refer to something else, and reading Command then could report the wrong one. I take it as a string just before the Result check, after the children have run, so it names the command that the switch is about to see. The final check also tolerates a null context, because today a null would simply be returned and diagnostics must not turn that into an exception. A Failure with no exception gets its own wording instead of a message that trails off after a colon.

Take Submit with Result None, which the existing comment names as a command with no case. Today the switch does nothing and the context comes back with None, silently. With the new default branch the same None comes back, and a warning says that command Submit has no case here and was not dispatched. Take Delete with its flag denied: today the caller gets Failure and nothing else is recorded. Afterwards it gets the same Failure and the same stored exception, and a warning says that command Delete failed, followed by the exception text.

One combination produces two messages on purpose. If a child sets Failure without cancelling, the first message says dispatch was skipped because Result was already Failure, and the second gives the exception. Both facts are useful, and the order shows that the failure came before dispatch. The skip message does not say which child set the result, because the context may also have arrived with it. The cancel message can name the child's type, since that handler is at hand in the loop.

A test should attach a listener and pin down one message for a cancelling child, one for a preset Success, one for Submit and one for a failure, while asserting that Result and Exception match today's values. It should also confirm that a successful command adds no message. The comment above the switch and the header both need to mention the tracing.

@@ -4,7 +4,9 @@
  * is in exactly this namespace. It then runs any child handlers in order and, only if none
  * cancelled and Result is still None, picks one private method by Command. Each method parses its
  * registry flag, clears ActiveHandler and forwards; a denied flag or any thrown exception becomes
- * a Failure result with the exception stored on the context.
+ * a Failure result with the exception stored on the context. Past the namespace check, Execute
+ * traces a cancelling child, a Result that keeps the switch from running, a command with no case
+ * and a Failure found at the end; the tracing never alters the context.
  */
 namespace Client.Entity.Company
 {
@@ -50,14 +52,18 @@
                     // below.
                     if (handler.Execute(context).Result == CommandResult.Cancel)
                     {
+                        System.Diagnostics.Trace.TraceInformation("{0}: command {1} was cancelled by {2}",
+                            this.GetType().FullName, context.Command, handler.GetType().FullName);
                         return context;
                     }
                 }
             }
+            // Taken before dispatch, because the methods below may hand back another context.
+            string command = context.Command.ToString();
             if (context.Result == CommandResult.None)
             {
-                // Commands with no case here, such as Submit, fall through the switch, and the
-                // context is returned with Result still None.
+                // Commands with no case here, such as Submit, are only traced by the default
+                // branch, and the context is returned with Result still None.
                 switch (context.Command)
                 {
                     case CommandType.Create:
@@ -89,9 +95,40 @@
                     case CommandType.Search:
                         context = this.Search(context);
                         break;
-                }
-            }
-            return context;
+
+                    default:
+                        System.Diagnostics.Trace.TraceWarning("{0}: command {1} has no case here and was not dispatched",
+                            this.GetType().FullName, command);
+                        break;
+                }
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation("{0}: command {1} was not dispatched, Result was already {2}",
+                    this.GetType().FullName, command, context.Result);
+            }
+            if (context != null && context.Result == CommandResult.Failure)
+            {
+                this.TraceFailure(command, context.Exception);
+            }
+            return context;
+        }
+
+        /// <summary>
+        /// Traces a failed command. The exception is null when Failure was set without one.
+        /// </summary>
+        private void TraceFailure(string command, System.Exception exception)
+        {
+            if (exception == null)
+            {
+                System.Diagnostics.Trace.TraceWarning("{0}: command {1} failed without an exception",
+                    this.GetType().FullName, command);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning("{0}: command {1} failed: {2}",
+                    this.GetType().FullName, command, exception);
+            }
         }
 
         private Context Delete(Context context)
